The public single-leg connector method crashes with an ArgumentOutOfRangeException when the item is not one of the six pipe or converter types, or when the requested outlet has no route (for example outlet Two on a one-outlet converter). It also quietly adds a broken line when an item has no canvas position yet. Such unroutable requests should leave the canvas untouched instead.

CreateConnector(DesignerItem, DesignerItem, PointTypeEnum, Guid) picks a routing helper through a chain of type tests and then reads branchSite[0] straight away. If no test matches, branchSite keeps its initial empty list. If the helper's switch has no case for the outlet, it returns its own empty list. Either way the indexer throws ArgumentOutOfRangeException. The doc comments even record this: the method summary says so, and the OneConverter helper's summary says any other type "makes CreateConnector throw". The drop logic calls this overload with (PointTypeEnum)i for converters as well as pipes. An outlet number with no route therefore takes the whole drop down with a raw indexing error.

A related case reaches the same line. Every helper reads Canvas.GetLeft and Canvas.GetTop of the target item, and WPF returns NaN for an element whose position was never set. The helpers do not check this, so the list fills with NaN coordinates. A Connector built from that geometry is still added to designerCanvas, where it draws nothing sensible but still belongs to the group _id.

I want both cases handled the same way. When the route has fewer than two points, or any point has a NaN X or Y, the method returns before it sets the PathFigure's start point, so nothing is added to the canvas. I considered throwing a clearer ArgumentException instead. But the drop code walks a range of outlet numbers, and a missing route there means "nothing to draw", not a caller error, so skipping fits better. Two points is the right threshold: the helpers return zero, two, three or five points, and two is the one-segment OneConverter route, which must keep working. The private branch-leg overload is left alone. Its three helpers always return three or four points, and its failure mode is a different one.

Examples. With a OneConverter and PointTypeEnum.Two, the helper returns an empty list: today branchSite[0] throws, and afterwards the call returns with the canvas unchanged. With a FourPipe, outlet One, and an indoor whose Canvas.Left and Canvas.Top were never set, today's route ends at (NaN, NaN + 15) = (NaN, NaN) and a connector is still added; afterwards nothing is added. A valid FourPipe outlet Two, with itemLeft 400 and itemTop 300, still gives its five points ending at (400,315) and is added exactly as before.

Two doc comments become false and need mending: the overload's summary and the OneConverter helper's summary, which both promise a throw. A test should pin down four things. An unsupported outlet on a OneConverter and an unrecognised item type both leave designerCanvas.Children.Count unchanged. An unpositioned target adds no child. The OneConverter outlet One two-point route still adds exactly one connector.

@@ -512,9 +512,9 @@
         /// <summary>
         /// Draws one leg from a numbered outlet of a pipe or converter item to another item, tagged
         /// with the caller's _id rather than the static id. If item matches none of the six types,
-        /// or the chosen helper has no case for type, branchSite stays empty and reading
-        /// branchSite[0] throws ArgumentOutOfRangeException. It adds to designerCanvas, so
-        /// CreateInstance must come first.
+        /// the chosen helper has no case for type, or a routed point has a NaN coordinate because
+        /// an item has no canvas position, the call returns without adding anything. It adds to
+        /// designerCanvas, so CreateInstance must come first.
         /// </summary>
         public void CreateConnector(DesignerItem item, DesignerItem indoor, PointTypeEnum type, Guid _id)
         {
@@ -547,6 +547,22 @@
             else if (item is EightConverter)
             {
                 branchSite = GetEightConverterConnectItem(item as EightConverter, indoor, type);
+            }
+
+            // An item type with no helper, or an outlet its helper has no case for, leaves fewer
+            // than two points; an item whose Canvas.Left or Canvas.Top was never set gives NaN
+            // coordinates. Neither can be drawn, so nothing is added to the canvas.
+            if (branchSite.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var point in branchSite)
+            {
+                if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+                {
+                    return;
+                }
             }
 
             pathFigure.StartPoint = branchSite[0];
@@ -789,7 +805,7 @@
         /// <summary>
         /// Has a case only for outlet One, which returns two points: one straight segment from
         /// PointOne to the item's top edge, 30 right of its left edge. Any other type returns an
-        /// empty list, which makes CreateConnector throw.
+        /// empty list, which CreateConnector then skips without drawing.
         /// </summary>
         private List<Point> GetOneConverterConnectItem(OneConverter converter, DesignerItem item, PointTypeEnum type)
         {
